The map view and the map atlas can only be given to the atlas-list dialog once the underlying control exists. A form that sets cMapView or cMapAtlas while it is still being built gets InvalidActiveXStateException, so this wiring has to be postponed.

Let both be assigned early, have the dialog receive them when its control appears, and let an early read return what was assigned. Reading one never assigned should still throw. If the control refuses an early object, the error must reach the caller of Execute or MapAction rather than vanish. Assignments to a live control stay as they are.

The two map objects are what this dialog works on, and both setters begin the same way today: if ocx is null they throw InvalidActiveXStateException, naming the property and PropertySet. Otherwise they write the object to the control. A form that builds the dialog host in its constructor and wires it to a map in the next statement therefore fails, although the caller has done nothing unreasonable. The only remedy is for the caller to find out when the control has come into being and do the wiring then.

Both properties are also marked with DesignerSerializationVisibility.Hidden, so the designer does not write them into the form's initialisation code. Somebody has to assign them by hand, and the natural place for that is early. This is why I treat these two differently from the simple appearance settings: without its view and atlas the dialog probably has nothing useful to list.

The host has to remember an early assignment and pass it on. I give each property a field for the object and a boolean that says whether something is waiting. The boolean is needed because null is a legal value to assign. If I used a null field to mean that nothing is waiting, a caller who assigns a view and then assigns null would be indistinguishable from one who never touched the property, and an early read would throw for both.

Take a view object V assigned before the control exists. Under the present lines the setter finds ocx null and throws with "cMapView" and PropertySet, and V is lost. Under the new lines heldMapView becomes V, mapViewHeld becomes true, and the setter returns. Reading cMapView at that point gives V back. When AttachInterfaces obtains the control, V is written to it, heldMapView returns to null and mapViewHeld to false.

Now take a host on which cMapAtlas was never assigned, read before the control exists. The present getter throws with "cMapAtlas" and PropertyGet, and the new one does exactly the same, because mapAtlasHeld is false. I keep that on purpose. Returning null there would be a guess about what the control will contain, and it would change an answer that a caller may already depend on.

AttachInterfaces is the place to hand the objects over, since it is where ocx receives its value. The order inside its try matters: ocx is set first, and only then are the held objects offered. If the control rejects one, the exception lands in the existing catch, but ocx is already set and the host keeps a working control. I also test ocx for null before the hand-over, because casting a null result from GetOcx does not throw and would otherwise lead to a pointless NullReferenceException.

That catch discards whatever it receives, which is a poor end for a refused map object. Before, a refusal could only happen in the setter, where the caller saw it. So an object stops being held only after the control has accepted it, and Execute and MapAction call the same hand-over before doing their own work. At that point no try surrounds the call, so the control's own exception reaches the caller, and the dialog does not open on a map other than the one requested. If nothing is held, both methods go straight to the control as they do now.

I considered letting the exception escape from AttachInterfaces instead. That method is called by AxHost in the middle of creating the control, and throwing there would probably leave the host half set up for the sake of one property. Repeating the offer at the moment the dialog is used is gentler, and it puts the error next to the call that depends on the object.

Another option would be to force creation of the control from inside the setter. That would turn a plain assignment into a heavy step with its own failures, and at a time when the form may not yet have a parent or a handle. Holding a reference is much smaller, and it leaves the lifecycle where it is, with AxHost.

Once the control exists, the getters read from it and ignore anything still held. If a view was refused during attachment, the caller then sees what the control really has, not what was hoped for. A later assignment to a live control first drops the held object of the same property and then writes the new value. Dropping it first means a stale view cannot come back through Execute and overwrite the newer choice, even if the newer write itself throws.

The hand-over always goes view first, atlas second, whatever order the caller used. If the view is refused, the atlas is not offered in that pass and simply stays held for the next one. I see nothing in these setters that links the two objects, but whether the control resets its atlas when the view changes still has to be checked against the real component. The same goes for AxHost loading saved control state after AttachInterfaces: that probably does not touch these objects, but it deserves a look.

Existing users should notice one thing only: an early assignment no longer throws. Code that catches InvalidActiveXStateException from these two setters in order to retry later still works, since its first attempt now succeeds. Execute and MapAction without a control go on throwing as before, because their null check precedes the hand-over. The events are not involved: tests that construct an AxaxAtlasListDlg, build a multicaster around it and call OnClose on that sink never assign a map object.

Some comments would become false, so they change too. The opening description says callers must wait for the control, and it now names the members that are exempt. The summary of cMapView claims the host keeps no copy, and the one for cMapAtlas says the object is held by the control itself. Both now describe the waiting period and the direct reads afterwards.

Tests can pin much of this without a registered control, because a freshly constructed host has none. They should check that an assigned view and atlas read back as the same references, that a later early assignment wins, that an assigned null reads back as null, that an unassigned read still throws, and that Execute throws InvalidActiveXStateException even with objects held. The hand-over itself, including a refusal that surfaces from Execute, probably needs the real control or a stand-in for its interface. The case most worth covering there is a refused view followed by a new assignment, after which Execute must use the new one.

@@ -4,7 +4,9 @@
  * the lifecycle. AttachInterfaces stores the control's interface in ocx, CreateSink connects an
  * event multicaster to the control's connection point, and DetachSink breaks that connection.
  * Nearly every property and method checks ocx first and throws InvalidActiveXStateException while
- * it is null, so callers must wait until the underlying control exists. Events travel from the
+ * it is null, so callers must wait until the underlying control exists. The exceptions are Enabled
+ * and the two map objects, cMapView and cMapAtlas: a map object assigned early is held here and
+ * handed to the control once it exists. Events travel from the
  * control to AxaxAtlasListDlgEventMulticaster, then to the internal Raise methods here, and then
  * to the OnShow and OnClose subscribers.
  */
@@ -35,6 +37,24 @@
 		/// CreateSink fails.
 		/// </summary>
 		private ConnectionPointCookie cookie;
+		/// <summary>
+		/// The map view assigned while ocx was still null. It waits here until the control accepts
+		/// it or a later assignment replaces it.
+		/// </summary>
+		private axGisToolKit.axcMapView heldMapView;
+		/// <summary>
+		/// True while a map view is waiting. It tells a view assigned as null apart from a view
+		/// that was never assigned.
+		/// </summary>
+		private bool mapViewHeld;
+		/// <summary>
+		/// The map atlas assigned while ocx was still null. It waits in the same way as the view.
+		/// </summary>
+		private axGisToolKit.axMapAtlas heldMapAtlas;
+		/// <summary>
+		/// True while a map atlas is waiting, even if the assigned atlas is null.
+		/// </summary>
+		private bool mapAtlasHeld;
 	
 		public AxaxAtlasListDlg() : base("a1891072-355a-4ebf-82c5-eae25843ec54")
 		{
@@ -73,14 +93,52 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gives the control each map object that was assigned before it existed. An object stops
+		/// being held only after the control accepts it, so a refused one is offered again by the
+		/// next call. Callers make sure that ocx is set.
+		/// </summary>
+		private void HandOverMapObjects()
+		{
+			if (this.mapViewHeld)
+			{
+				this.ocx.cMapView = this.heldMapView;
+				this.DropHeldMapView();
+			}
+			if (this.mapAtlasHeld)
+			{
+				this.ocx.cMapAtlas = this.heldMapAtlas;
+				this.DropHeldMapAtlas();
+			}
+		}
+	
+		private void DropHeldMapView()
+		{
+			this.heldMapView = null;
+			this.mapViewHeld = false;
+		}
+	
+		private void DropHeldMapAtlas()
+		{
+			this.heldMapAtlas = null;
+			this.mapAtlasHeld = false;
+		}
+	
 		protected override void AttachInterfaces()
 		{
 			try
 			{
 				// GetOcx returns the underlying COM object. If the cast fails, the exception is
-				// dropped and ocx stays null, so later members throw InvalidActiveXStateException
-				// instead.
+				// dropped and ocx stays null, so later members that need the control throw
+				// InvalidActiveXStateException instead.
 				this.ocx = (axGisToolKit.IaxAtlasListDlg)this.GetOcx();
+				// ocx is set first, so a map object that the control refuses here does not cost
+				// the host its control. The catch below drops the refusal, but the object stays
+				// held, and Execute or MapAction offers it again where the caller sees the error.
+				if (this.ocx != null)
+				{
+					this.HandOverMapObjects();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -396,8 +454,9 @@
 		}
 	
 		/// <summary>
-		/// cMapView passes the control's map view object straight through. The host keeps no copy
-		/// of it.
+		/// cMapView may be assigned before the control exists. The host then holds the view, returns
+		/// it to readers and hands it over once the control is attached. From then on, reads and
+		/// writes go straight to the control. Reading it early without an assignment throws.
 		/// </summary>
 		[DispId(220)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -408,6 +467,10 @@
 			{
 				if (this.ocx == null)
 				{
+					if (this.mapViewHeld)
+					{
+						return this.heldMapView;
+					}
 					throw new AxHost.InvalidActiveXStateException("cMapView", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.cMapView;
@@ -416,14 +479,20 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("cMapView", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					this.heldMapView = value;
+					this.mapViewHeld = true;
+					return;
+				}
+				// This value replaces any held view that the control refused earlier, so the old
+				// one must not be offered again.
+				this.DropHeldMapView();
 				this.ocx.cMapView = (axGisToolKit.axcMapView)value;
 			}
 		}
 	
 		/// <summary>
-		/// cMapAtlas likewise reads and writes the atlas object held by the control itself.
+		/// cMapAtlas likewise may be assigned early and is held until the control is attached.
+		/// After that it reads and writes the atlas object of the control itself.
 		/// </summary>
 		[DispId(221)]
 		[Browsable(false)]
@@ -434,6 +503,10 @@
 			{
 				if (this.ocx == null)
 				{
+					if (this.mapAtlasHeld)
+					{
+						return this.heldMapAtlas;
+					}
 					throw new AxHost.InvalidActiveXStateException("cMapAtlas", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.cMapAtlas;
@@ -442,8 +515,12 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("cMapAtlas", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					this.heldMapAtlas = value;
+					this.mapAtlasHeld = true;
+					return;
+				}
+				// As with the view, a newer atlas replaces one that is still held.
+				this.DropHeldMapAtlas();
 				this.ocx.cMapAtlas = (axGisToolKit.axMapAtlas)value;
 			}
 		}
@@ -467,6 +544,10 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("Execute", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			// Normally nothing is held by now. A map object that the control refused when it was
+			// attached is offered again, and a second refusal reaches the caller instead of the
+			// dialog opening without that object.
+			this.HandOverMapObjects();
 			return (int)this.ocx.Execute();
 		}
 	
@@ -479,6 +560,8 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("MapAction", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			// As in Execute, the action must not run while a map object is still held.
+			this.HandOverMapObjects();
 			this.ocx.MapAction((axGisToolKit.TxMapActionType)aAction);
 		}
 
